In endless mode the level can only rise by one step each time a score count-up finishes. A big chain that lifts the total from under 1000 to 2050 gives level 2 only. Level 3, with its wider field, then waits until another chain scores and its count-up ends. A player can sit for a long time on a total that has already earned one or more further levels.

When the count-up ends, every level the total has passed should apply together, with one level-up sound. All columns those levels open should be revealed, including those of any skipped width.

Level progress in endless mode lives in the else branch of CountScore, the branch that runs once the count-up has nothing left to pay. It is an else-if chain of eight tests. Each test pairs a score threshold with the exact level it leaves from, such as total_score >= 2000 && current_inf_level == 2. Only one branch of an else-if chain can run, and each branch asks for one specific current level. So a finished count-up raises the level by at most one step, whatever the total is. The comment above the chain says so plainly. A total of 2050 reached at level 1 gives level 2 only, and level 3 waits for the next count-up to finish.

The next chance is weak. CountScore sets startSpini to false in that branch, so the level test runs once per count-up. A new count-up starts only when a chain ends with current_score above zero. A player who lands a big combo therefore keeps an easier level than the one earned. Each later scoring chain then unlocks only one more step. At high combo multipliers the gap between score and level can grow across several levels. The level is the only thing that raises the tile-type count and widens the field, so this is where the difficulty curve lags.

I want one step that applies every level whose threshold the total has passed, in order. The current_inf_level == N guards already put the levels in a strict order, 1000, 2000 and so on up to 8000. That fits a loop better than an else-if chain. I will turn the eight branches into three small parallel tables indexed by current_inf_level - 1: inf_level_scores with the thresholds 1000 to 8000, and inf_level_elements and inf_level_widths with what each level sets. A zero in a settings table means that level leaves the setting alone. The entries copy today's branches exactly. The tile-type count becomes 4, 5, 6 and 7 on levels 2, 4, 6 and 8, and the width becomes 2, 3, 3 and 4 on levels 3, 5, 7 and 9. Level 7 still sets width 3 again, as it does today, and I keep it that way.

A new method, CheckInfLevelUp, takes the place of the chain at the same spot in CountScore. It loops while current_inf_level - 1 is still inside the table and total_score has reached that entry's threshold. Each turn applies the entry and raises the level by one. At level 9 the index is 8, which equals the table length, so the loop stops. That is the same ceiling the last else-if gives today.

I also considered keeping the else-if chain and looping around it until the level stops changing. That would work, but it keeps eight near-copies of the same block. It also plays the level-up sound once per level in the same frame, and it starts the column reveal several times in a row. Each of those starts would reset the reveal to the bottom row for only the latest width. The table makes the ordering explicit and lets me collect what the whole jump needs before acting on it.

The sound is the first of those things. Today each level-up calls PlayOneShot(inf_level_up_sound) inside its own branch. With several levels at once, stacking identical one-shots in one frame only makes the sound louder. So CheckInfLevelUp plays it once when at least one level was gained. When exactly one level is gained, the result is the same as today.

The column reveal needs the most care. In Update it currently shows, once per 0.2 s row, the cells at 4 - current_grid_width and 4 + current_grid_width, going from row 11 up to row 0. It only ever reveals the pair for the current width. Suppose one count-up moves the player from level 2 to level 5. The width goes from 1 to 2 and then to 3, but only columns 1 and 7 would be revealed. Columns 2 and 6 would stay transparent from PrepareGrid while tiles are placed in them. So the reveal must cover every width opened in the jump.

RefreshGrid will take the first width set during the jump as a start width and store it in a new field, grid_reveal_from_width. A new helper, RevealGridRow, shows the pair 4 - w and 4 + w for every w from that start width up to the current grid width. The Update block calls it once per row, with the same 0.2 s pacing and the same order from row 11 down to row 0.

For a single widening level the start width and the current width are equal, so exactly one pair is shown per row, as today. Level 7 on its own still reveals columns 1 and 7 again, as it does now. If levels 5 to 7 come in one jump, the widths set are 3 and 3, so the start is 3 and only columns 1 and 7 are revealed. Nothing more is needed there.

Another edge case comes from the same change. A reveal runs for twelve rows at 0.2 s each. A widening level could arrive while a reveal from an earlier level is still running. Today RefreshGrid would restart from row 11 with the new width only. The rows the old reveal had not yet reached for its width would never be shown. So when is_grid_refresh is already set, RefreshGrid keeps the lower of the running start width and the new one before restarting from the bottom row. Rows already revealed get ShowGridElement again. That is probably harmless, since it is called on cells that are meant to be visible anyway, but it is worth checking in the grid element script.

Two worked examples show the difference. First, a count-up ends with total_score at 2050 at level 1. The current lines give level 2 with current_triblox_elements 4. The width stays 1, so only columns 3 to 5 stay in play. The new lines apply index 0, which sets the elements to 4, and then index 1, which sets the width to 2. The level ends at 3, the sound plays once, and the reveal shows columns 2 and 6 row by row.

Second, a count-up ends with the total at 4100 while the level is 2, with elements 4 and width 1. The old chain gives level 3 and width 2 and reveals columns 2 and 6. The new loop passes levels 3, 4 and 5. The width is set to 2 and then 3, and the elements are set to 5. The reveal starts at width 2, so every row shows columns 2, 6, 1 and 7.

Nothing else changes. The loop runs at the same moment as the old chain, after the last count-up tick. The thresholds, the tile-type counts, the widths and the final level are all the same. current_triblox_elements and current_grid_width are still written to GlobalGameSettings the same way, so whatever reads them picks up the new values as before. No name used by other code changes: PrepareForCheckGrid, ShowLevelEndScreen, UnpauseLevel, RestartGame, BackToMainMenu and the public fields stay as they are.

The comments that describe the one-step rule must change with it. These are the file header line on thresholds, the summary of current_inf_level, the CountScore summary and the remark above the old chain. The Update comment on the reveal and the summary of the reveal fields also move to describe a range of widths.

A test should drive a count-up that ends with the total at 2050 from level 1. It should then check level 3, elements 4 and width 2. A second case should end with the total at 8000 or more from level 1. It should check level 9, elements 7 and width 4. After the twelve reveal rows have run, columns 0 to 8 should all be shown, including columns 2 and 6, which only the intermediate widths open. A third case should start a second widening level while a reveal is still running. It should check that the earlier width's columns still end up shown on every row.

@@ -6,7 +6,8 @@
  * PrepareForCheckGrid arms a 0.2 s delay before CheckGridForDestroyBlocks runs. Each pass that
  * clears blocks waits for falling blocks to stop and then checks again, so a chain repeats until a
  * pass clears nothing. That last pass drops the waiting triblox, spawns the next one and starts
- * paying the chain's points into the total, whose thresholds raise the level.
+ * paying the chain's points into the total. When that count-up finishes, every level threshold
+ * the total has passed is applied at once, so one large chain can raise the level several steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,9 +82,19 @@
 	private int total_score_spini;
 	private float timerIdle;
 	/// <summary>
-	/// Goes from 1 to 9 through CountScore, one step per finished count-up.
+	/// Goes from 1 to 9 through CountScore. A finished count-up applies every level whose
+	/// threshold the total has reached, so it can move several steps at once.
 	/// </summary>
 	private int current_inf_level = 1;
+
+	/// <summary>
+	/// The level table, where index i describes level i + 2: the total_score it needs, the tile
+	/// type count it sets and the grid width it opens. A 0 in the elements or widths table leaves
+	/// that setting as it is. Even levels add a tile type and odd levels widen the field.
+	/// </summary>
+	private int[] inf_level_scores = new int[] { 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000 };
+	private int[] inf_level_elements = new int[] { 4, 0, 5, 0, 6, 0, 7, 0 };
+	private int[] inf_level_widths = new int[] { 0, 2, 0, 3, 0, 3, 0, 4 };
 
 	public AudioClip crash_sound;
 	public AudioClip delete_sound;
@@ -103,10 +114,13 @@
 
 	/// <summary>
 	/// The column-reveal animation that RefreshGrid starts and Update steps, one row per 0.2 s.
+	/// Each row shows the column pair of every width from grid_reveal_from_width up to the
+	/// current grid width, so a jump over several widths opens all the columns in between.
 	/// </summary>
 	private bool is_grid_refresh;
 	private float show_grid_timer;
 	private int current_grid_row;
+	private int grid_reveal_from_width;
 
 	//SPEED BUTTON
 	private float speed_timer;
@@ -258,11 +272,11 @@
 			show_grid_timer -= Time.deltaTime;
 			if (show_grid_timer <= 0f) {
 				show_grid_timer = 0.2f;
-				// This reveals one cell on each side of the centre column 4, at 4 - width and 4 +
-				// width. It goes one row every 0.2 s from the bottom row, 11, up to row 0. With
-				// width 2 that is columns 2 and 6.
-				GameObject.Find ("grid_element_" + (4 - GlobalGameSettings.SharedInstance.current_grid_width) + "_" + current_grid_row).GetComponent<GridElementScript> ().ShowGridElement ();
-				GameObject.Find ("grid_element_" + (4 + GlobalGameSettings.SharedInstance.current_grid_width) + "_" + current_grid_row).GetComponent<GridElementScript> ().ShowGridElement ();
+				// This reveals one row of every newly opened column pair. Each width w stands for
+				// the cells at 4 - w and 4 + w around the centre column 4, so widths 2 and 3 open
+				// columns 2, 6, 1 and 7. It goes one row every 0.2 s from the bottom row, 11, up
+				// to row 0.
+				RevealGridRow (current_grid_row);
 				current_grid_row -= 1;
 				if (current_grid_row < 0) {
 					is_grid_refresh = false;
@@ -314,8 +328,8 @@
 
 	/// <summary>
 	/// One count-up tick moves 10 points into the total and plays a tick sound. For example, a
-	/// 60-point chain takes 6 ticks at 0.05 s each. When nothing is left, level thresholds are
-	/// checked.
+	/// 60-point chain takes 6 ticks at 0.05 s each. When nothing is left, every level threshold
+	/// the total has passed is applied.
 	/// </summary>
 	void CountScore()
 	{
@@ -328,55 +342,43 @@
 			startSpini = false;
 		
 
-			// The else-if chain allows at most one level per finished count-up. A total of 2050
-			// reached at level 1 gives only level 2, and level 3 waits for the next count-up to
-			// finish. Even levels add a tile type, and odd levels widen the field and animate the
-			// reveal.
-			if(total_score >= 1000 && current_inf_level == 1){
-				current_inf_level = 2;
-				GetComponent<AudioSource>().PlayOneShot(inf_level_up_sound);
-				GlobalGameSettings.SharedInstance.current_triblox_elements = 4;
-			}
-
-			else if(total_score >= 2000 && current_inf_level == 2){
-				current_inf_level = 3;
-				GetComponent<AudioSource>().PlayOneShot(inf_level_up_sound);
-				GlobalGameSettings.SharedInstance.current_grid_width = 2;
-				RefreshGrid();
-			}
-			else if(total_score >= 3000 && current_inf_level == 3){
-				current_inf_level = 4;
-				GetComponent<AudioSource>().PlayOneShot(inf_level_up_sound);
-				GlobalGameSettings.SharedInstance.current_triblox_elements = 5;
-			}
-			else if(total_score >= 4000 && current_inf_level == 4){
-				current_inf_level = 5;
-				GetComponent<AudioSource>().PlayOneShot(inf_level_up_sound);
-				GlobalGameSettings.SharedInstance.current_grid_width = 3;
-				RefreshGrid();
-			}
-			else if(total_score >= 5000 && current_inf_level == 5){
-				current_inf_level = 6;
-				GetComponent<AudioSource>().PlayOneShot(inf_level_up_sound);
-				GlobalGameSettings.SharedInstance.current_triblox_elements = 6;
-			}
-			else if(total_score >= 6000 && current_inf_level == 6){
-				current_inf_level = 7;
-				GetComponent<AudioSource>().PlayOneShot(inf_level_up_sound);
-				GlobalGameSettings.SharedInstance.current_grid_width = 3;
-				RefreshGrid();
-			}
-			else if(total_score >= 7000 && current_inf_level == 7){
-				current_inf_level = 8;
-				GetComponent<AudioSource>().PlayOneShot(inf_level_up_sound);
-				GlobalGameSettings.SharedInstance.current_triblox_elements = 7;
-			}
-			else if(total_score >= 8000 && current_inf_level == 8){
-				current_inf_level = 9;
-				GetComponent<AudioSource>().PlayOneShot(inf_level_up_sound);
-				GlobalGameSettings.SharedInstance.current_grid_width = 4;
-				RefreshGrid();
-			}
+			// Every level threshold the total has passed is applied now, so a total of 2050
+			// reached at level 1 goes straight to level 3 instead of waiting for another chain.
+			CheckInfLevelUp ();
+		}
+	}
+
+	/// <summary>
+	/// Applies, in order, every level whose threshold in inf_level_scores total_score has
+	/// reached, stopping at level 9. Even levels add a tile type and odd levels widen the field.
+	/// The level-up sound plays once however many levels were gained, and a single reveal covers
+	/// every width opened on the way.
+	/// </summary>
+	void CheckInfLevelUp()
+	{
+		bool level_up = false;
+		int reveal_from_width = 0;
+		while (current_inf_level - 1 < inf_level_scores.Length
+		       && total_score >= inf_level_scores [current_inf_level - 1]) {
+			int level_index = current_inf_level - 1;
+			current_inf_level += 1;
+			level_up = true;
+			if (inf_level_elements [level_index] > 0) {
+				GlobalGameSettings.SharedInstance.current_triblox_elements = inf_level_elements [level_index];
+			}
+			if (inf_level_widths [level_index] > 0) {
+				GlobalGameSettings.SharedInstance.current_grid_width = inf_level_widths [level_index];
+				// The first width opened in this step is where the reveal starts.
+				if (reveal_from_width == 0) {
+					reveal_from_width = inf_level_widths [level_index];
+				}
+			}
+		}
+		if (level_up) {
+			GetComponent<AudioSource>().PlayOneShot(inf_level_up_sound);
+		}
+		if (reveal_from_width > 0) {
+			RefreshGrid (reveal_from_width);
 		}
 	}
 
@@ -677,12 +679,34 @@
 		}
 	}
 
-	private void RefreshGrid()
-	{
+	/// <summary>
+	/// Starts or extends the column reveal. from_width is the first width opened by this
+	/// level-up, and every width from it up to the current grid width is revealed. If a reveal
+	/// is still running, its lower start width is kept and it restarts from the bottom row, so
+	/// columns it had not reached yet are still shown.
+	/// </summary>
+	private void RefreshGrid(int from_width)
+	{
+		if (is_grid_refresh && grid_reveal_from_width < from_width) {
+			from_width = grid_reveal_from_width;
+		}
+		grid_reveal_from_width = from_width;
 		// The reveal runs from the bottom row, maxY, up to row 0, one row every 0.2 s in Update.
 		current_grid_row = maxY;
 		show_grid_timer = 0.2f;
 		is_grid_refresh = true;
+	}
+
+	/// <summary>
+	/// Shows one row of the column pair 4 - w and 4 + w for every width w from
+	/// grid_reveal_from_width to the current grid width.
+	/// </summary>
+	private void RevealGridRow(int row)
+	{
+		for (int w = grid_reveal_from_width; w <= GlobalGameSettings.SharedInstance.current_grid_width; w++) {
+			GameObject.Find ("grid_element_" + (4 - w) + "_" + row).GetComponent<GridElementScript> ().ShowGridElement ();
+			GameObject.Find ("grid_element_" + (4 + w) + "_" + row).GetComponent<GridElementScript> ().ShowGridElement ();
+		}
 	}
 
 	//END LEVEl
